Pooled particle effects can only end in two ways today: a non-looping system that stops on its own, or an abrupt DisableObject call that hides every particle at once. A looping effect activated with auto-disable never returns to the pool, because its system never stops. We need a graceful way to end any effect: stop emitting and return once the remaining particles have faded. We also need to play an effect for a fixed number of seconds, named ActiveObjectForDuration, with StopObject as the manual call. Existing activation calls must behave as before.

Right now the object has one route back to the pool on its own. Update checks isParticlePlaying, and when that is true it waits for myParticle.isPlaying to turn false, then calls DisableObject, or the overload with a float when isSized is set. Every ActiveObject overload ends with the same three steps: activate myObj, call myParticle.Play(), and set isPlay. The autoDisable flag on the positioned overload only decides whether that polling happens at all.

This has two gaps. First, a looping system keeps isPlaying true forever. If such an effect is started with autoDisable true, the polling runs every frame and never fires, so the object is never pushed back. Started with autoDisable false, it has to be ended by hand through DisableObject. That call sets myObj inactive, and every live particle disappears in the same frame, so a smoke trail or an aura vanishes instead of fading out. Second, isPlay is set by all three activations and never cleared or read. It records nothing.

What I want is a graceful stop. Emission stops, the particles already in the air finish their lifetimes, and only then does the object go back through the normal disable path, so the scale reset for sized effects still applies. On top of that I want a timed activation: play for N seconds, then do the same graceful stop. That makes looping effects safe to fire and forget.

For the stop, ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting is the natural call. The catch is the completion test. After a stop that only ends emission, isPlaying no longer tells me whether particles are still visible. IsAlive(true) does: it stays true while this system or any child still has live particles or is still emitting. So Update needs to know whether it is waiting for a natural end or for a fade. A new isStopping flag selects the test. In the stopping case the condition is !myParticle.IsAlive(true), and otherwise it stays !myParticle.isPlaying, exactly as today. I considered switching every case to IsAlive. That would change when today's non-looping effects return: they would wait for the last particle instead of for the system to stop. That difference is visible to callers, so the old test stays for them.

StopObject sets isStopping, forces isParticlePlaying to true so the polling runs even for an effect started with autoDisable false, and calls the stop. It returns early when isPlay is false or a stop is already under way, so a second call or a call on an idle object does nothing. That guard only works if isPlay means something. So I clear it on the way back to the pool, together with the other play state, in a small ResetPlayState helper. Both DisableObject overloads call that helper where each used to clear isParticlePlaying alone. Update then returns at once while isPlay is false. That changes nothing in practice, since the object is inactive then and Update does not run.

For the timed activation I add two fields, lifeTime and elapsedTime. Update adds Time.deltaTime to elapsedTime while lifeTime is positive and no stop is under way, and calls StopObject once elapsedTime reaches lifeTime. The timer uses scaled time, which matches how the rest of a game normally paces its effects. ActiveObjectForDuration takes a position, the duration and an optional parent, handled like the existing positioned overload. It starts with isParticlePlaying false, so the duration alone decides when the effect ends. A system that stops early on its own is kept until the timer fires, and then StopObject finds nothing alive and returns it on the next check. A duration of zero or less would otherwise mean no limit and no polling, and the object would leak. In that case the method calls StopObject right after starting.

I also fold the repeated activate, Play and isPlay sequence into a private StartPlaying(float duration). It additionally resets lifeTime, elapsedTime and isStopping. This matters for reuse. An object that was stopped, returned and popped again must not carry an old elapsed time or a stale stopping flag. The same goes for an object reactivated before its fade finished. The existing overloads pass zero, so they get no time limit and behave as they do now. The sized overload still sets scale and isSized before starting, so Update still chooses DisableObject(1f) for it.

An example makes the difference concrete. Take a looping effect started with ActiveObject(pos, null, true). Under the present lines, myParticle.isPlaying is true every frame, the inner branch never runs, and the object stays out of the pool indefinitely. With the new lines the same call behaves the same way. If the caller uses ActiveObjectForDuration(pos, 2f) instead, then with frames of 0.5 seconds elapsedTime reaches 2 on the fourth frame. StopObject ends emission, and once the last particle has lived out its lifetime, IsAlive(true) turns false and DisableObject pushes the object back. A second example is an effect started at size 3 and then stopped by hand: it fades, then goes through DisableObject(1f), which puts localScale back to one and clears isSized.

Callers of the existing API keep everything they get today. A plain ActiveObject() followed by setting myTrf.position still activates and plays the same way, and a positioned call with autoDisable true still returns once the system stops. DisableObject still reparents, hides and pushes immediately, and it remains the way to cut an effect off abruptly. The comment on autoDisable, the field doc on isParticlePlaying and the file header all describe the old return paths, so I update them to mention the stopping mode.

Some edge cases remain. If DisableObject is called in the middle of a fade, ResetPlayState clears everything and the push happens once, as today. Calling DisableObject twice would still push twice; I am leaving that unchanged because the pool probably also pushes objects while filling itself, and a guard there could interfere. Child systems are covered by passing true to both Stop and IsAlive.

A test should pin down several behaviours. A looping system started with ActiveObjectForDuration comes back to the pool after the duration plus the particle lifetime, and not before. StopObject on an effect started with autoDisable false returns it after the fade. A non-looping effect started through ActiveObject still returns as soon as isPlaying drops. A sized effect ends with scale one after a graceful stop. A reused object starts with a fresh timer.

@@ -3,7 +3,9 @@
  * or scale it, and play the particle system. For auto-disabling effects, Update waits until the
  * system stops and then returns the object to its ParticlePoolManager. DisableObject moves the
  * object back under the manager, hides it and pushes it. The sized overload also resets scale to
- * one and clears isSized.
+ * one and clears isSized. StopObject ends an effect gracefully: emission stops and the object is
+ * returned once its remaining particles have faded. ActiveObjectForDuration does the same on its
+ * own after a number of seconds, which lets looping effects come back to the pool.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -18,7 +20,7 @@
     public GameObject myObj;
     /// <summary>
     /// While true, Update polls the particle system each frame and returns the object once it stops
-    /// playing.
+    /// playing, or, after StopObject, once its last particles have died.
     /// </summary>
     bool isParticlePlaying;
     bool isPlay;
@@ -27,6 +29,16 @@
     /// resets scale.
     /// </summary>
     bool isSized;
+    /// <summary>
+    /// Seconds after which Update calls StopObject; zero or less means no time limit.
+    /// </summary>
+    float lifeTime;
+    float elapsedTime;
+    /// <summary>
+    /// Set by StopObject; Update then waits for the last particles to die instead of for the
+    /// system to stop playing.
+    /// </summary>
+    bool isStopping;
 
     [Button]
 
@@ -45,9 +57,20 @@
 
     private void Update()
     {
+        if (!isPlay)
+            return;
+
+        if (lifeTime > 0f && !isStopping)
+        {
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= lifeTime)
+                StopObject();
+        }
+
         if(isParticlePlaying)
         {
-            if(!myParticle.isPlaying)
+            // A stopping effect still has live particles after emission ends, so wait for them.
+            if(isStopping ? !myParticle.IsAlive(true) : !myParticle.isPlaying)
             {
                 // An effect started at a size goes back with its scale reset.
                 if (isSized)
@@ -61,14 +84,13 @@
     public void ActiveObject()
     {
         isParticlePlaying = true;
-        myObj.SetActive(true);
-        myParticle.Play();
-        isPlay = true;
+        StartPlaying(0f);
     }
      
     public void ActiveObject(Vector3 Position, Transform parent = null, bool autoDisable = true)
     {
-        // Passing false for autoDisable leaves the effect running until disabled manually.
+        // Passing false for autoDisable leaves the effect running until DisableObject or
+        // StopObject is called.
         isParticlePlaying = autoDisable;
         if (parent != null)
         {
@@ -77,9 +99,22 @@
             myTrf.parent = parent;
         }
         myTrf.position = Position;
-        myObj.SetActive(true);
-        myParticle.Play();
-        isPlay = true;
+        StartPlaying(0f);
+    }
+    /// <summary>
+    /// Plays the effect for duration seconds and then stops it like StopObject, so looping effects
+    /// also come back to the pool. The system stopping on its own does not end it early; a duration
+    /// of zero or less stops it at once.
+    /// </summary>
+    public void ActiveObjectForDuration(Vector3 Position, float duration, Transform parent = null)
+    {
+        isParticlePlaying = false;
+        if (parent != null)
+            myTrf.parent = parent;
+        myTrf.position = Position;
+        StartPlaying(duration);
+        if (duration <= 0f)
+            StopObject();
     }
     public void ActiveObject(Vector3 Position, float size)
     {
@@ -87,14 +122,41 @@
         myTrf.position = Position;
         myTrf.localScale = Vector3.one * size;
         isSized = true;
+        StartPlaying(0f);
+    }
+    /// <summary>
+    /// Stops emitting and returns the object to the pool once the remaining particles have faded,
+    /// even if it was activated without autoDisable.
+    /// </summary>
+    public void StopObject()
+    {
+        if (!isPlay || isStopping)
+            return;
+        isStopping = true;
+        isParticlePlaying = true;
+        myParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+    void StartPlaying(float duration)
+    {
+        lifeTime = duration;
+        elapsedTime = 0f;
+        isStopping = false;
         myObj.SetActive(true);
         myParticle.Play();
         isPlay = true;
     }
+    void ResetPlayState()
+    {
+        isParticlePlaying = false;
+        isPlay = false;
+        isStopping = false;
+        lifeTime = 0f;
+        elapsedTime = 0f;
+    }
     public void DisableObject()
     {
         myTrf.SetParent(myPoolManager.transform);
-        isParticlePlaying = false;
+        ResetPlayState();
         myObj.SetActive(false);
         myPoolManager.PushObject(this);
     }
@@ -106,7 +168,7 @@
         myTrf.SetParent(myPoolManager.transform);
         myTrf.localScale = Vector3.one;
         isSized = false;
-        isParticlePlaying = false;
+        ResetPlayState();
         myObj.SetActive(false);
         myPoolManager.PushObject(this);
     }
